Exporting a report with many cells spends needless effort on styling. Each time a cell's fill or header style is looked up, a piece of text describing its look is composed, even when that look is already registered. Looking up an already known style should be cheap, so large exports do less work and create less garbage. The workbook written must stay the same, including style ids and their order.

Both style lookups build their dictionary key as text. GetFillStyle turns the color into a hex string through ToHex before it can ask _fillStyles anything, and GetHeaderStyle runs string.Format over two booleans and another ToHex result. That cost falls on every lookup, hit or miss, although only a miss needs to register something. The lookups are made per cell, and probably twice for each one, since styles have to be known before the sheets are written. A report usually has few distinct colors and many cells, so nearly all of these strings are built, hashed and dropped.

The text is only needed where WriteStyles hands a color to WriteStyle, once per distinct style. A color is already a uint, so I key the fill dictionary by its low 24 bits. The header look is that same color plus two yes/no facts, and those fit in the unused bits above it: HEADER_BOLD is 0x1000000 and HEADER_CENTER is 0x2000000. WriteStyles then tests the bits and calls ToHex on the color part, so splitting on '|' and running bool.Parse go away too. I could put a second cache from uint to hex string in front of the present dictionaries, but that means two lookups per cell and one more table, with no gain over using the number directly. A small key struct for headers would also work, yet it needs its own equality code for what one integer holds.

Take a fill of 0x80FF8800. Today the key is the string "#FF8800"; with the numeric key it is 0xFF8800, and WriteStyles produces "#FF8800" from it when the style is written. For a bold, uncentered header on 0xFFC0C0C0, the key today is "True|False|#C0C0C0". It becomes 0x1C0C0C0, from which WriteStyles reads bold as true, center as false and the fill as "#C0C0C0".

The alpha byte is what needs care. The present keys carry only #RRGGBB, so two colors that differ in alpha alone share a style, and masking with RGB_MASK keeps that. It matters doubly for headers: an unmasked 0xFF alpha would set both flag bits and make every header look bold and centered. With the mask applied first, two keys are equal in exactly the cases where the strings are equal. Ids still come from the dictionary count at first sight, so sHead0, sHead1 and the fill ids go to the same looks as before, and the dictionaries are filled in the same order and never have entries removed.

A test should write a report with repeated colors, a pair differing only in alpha, and headers covering all four bold and center combinations on one color. It should pin that the alpha pair shares one id, that the four headers get four distinct styles with the right font and alignment, and that the whole file matches the output from the string keys.

@@ -30,14 +30,21 @@
         /// </summary>
         private const string STYLE_BOLD = "sBold";
         private const string STYLE_TITLE = "sTitle";
+        /// <summary>
+        /// Style keys are numbers, so that looking up a style for a cell builds no string. The low
+        /// 24 bits hold the color without alpha; header keys add the two flags above them.
+        /// </summary>
+        private const uint RGB_MASK = 0xFFFFFFu;
+        private const uint HEADER_BOLD = 0x1000000u;
+        private const uint HEADER_CENTER = 0x2000000u;
         #endregion
 
         #region Field
         private readonly ReportController _report;
-        /// <summary>背景色(#RRGGBB) → スタイルID</summary>
-        private readonly Dictionary<string, string> _fillStyles = new Dictionary<string, string>();
+        /// <summary>背景色(0xRRGGBB) → スタイルID</summary>
+        private readonly Dictionary<uint, string> _fillStyles = new Dictionary<uint, string>();
         /// <summary>太字・中央揃え・背景色の組 → スタイルID</summary>
-        private readonly Dictionary<string, string> _headerStyles = new Dictionary<string, string>();
+        private readonly Dictionary<uint, string> _headerStyles = new Dictionary<uint, string>();
         #endregion
 
         #region コンストラクター
@@ -124,7 +131,7 @@
         /// </summary>
         private string GetFillStyle(uint argb)
         {
-            string key = ToHex(argb);
+            uint key = argb & RGB_MASK;
             string id;
             if (!_fillStyles.TryGetValue(key, out id))
             {
@@ -135,13 +142,15 @@
         }
 
         /// <summary>
-        /// The key combines bold, center and color, for example "True|False|#C0C0C0". WriteStyles
-        /// splits it on '|' and parses it back with bool.Parse; the hex part never contains '|', so
-        /// the split yields three parts.
+        /// The key combines bold, center and color, for example 0x1C0C0C0 for bold, not centered,
+        /// on #C0C0C0. The alpha byte must be masked off first because the flags use its bits.
+        /// WriteStyles takes the key apart again.
         /// </summary>
         private string GetHeaderStyle(ReportColumnData col)
         {
-            string key = string.Format("{0}|{1}|{2}", col.IsBold, col.IsCenter, ToHex(col.BackArgb));
+            uint key = col.BackArgb & RGB_MASK;
+            if (col.IsBold) key |= HEADER_BOLD;
+            if (col.IsCenter) key |= HEADER_CENTER;
             string id;
             if (!_headerStyles.TryGetValue(key, out id))
             {
@@ -157,14 +166,15 @@
 
             WriteStyle(w, STYLE_TITLE, true, false, null, 14);
             WriteStyle(w, STYLE_BOLD, true, false, null, 0);
-            foreach (KeyValuePair<string, string> item in _fillStyles)
-            {
-                WriteStyle(w, item.Value, false, false, item.Key, 0);
-            }
-            foreach (KeyValuePair<string, string> item in _headerStyles)
-            {
-                string[] parts = item.Key.Split('|');
-                WriteStyle(w, item.Value, bool.Parse(parts[0]), bool.Parse(parts[1]), parts[2], 0);
+            foreach (KeyValuePair<uint, string> item in _fillStyles)
+            {
+                WriteStyle(w, item.Value, false, false, ToHex(item.Key), 0);
+            }
+            foreach (KeyValuePair<uint, string> item in _headerStyles)
+            {
+                bool bold = (item.Key & HEADER_BOLD) != 0;
+                bool center = (item.Key & HEADER_CENTER) != 0;
+                WriteStyle(w, item.Value, bold, center, ToHex(item.Key & RGB_MASK), 0);
             }
 
             w.WriteEndElement();
